Stopping an action animation always goes through the motion's own stop, and its clips stay tracked until a later update finds them finished. That is wrong for teleports, deaths or cutscene cuts, where the old motion must be gone before the next thing happens. There is also no way to stop everything the component tracks without knowing each action name.

Let callers ask for an action animation to be cut on the spot, and let them stop all tracked clips in one call, either faded or cut. Existing stop calls must keep behaving as they do today.

StopActionAnimation walks the matching data entries and hands every clip name to StopLoopAnim, which looks the name up in mStopList and calls StopAnimation on the motion. That only begins a stop. The clip is stopped on the Animation and the entry leaves the dictionary later, in the second pass of UpdateStopAnim, once the motion reports that it is stopped. A caller therefore has no way to say that the action must be over when the call returns.

The cause is that the hard stop already exists but is locked inside the update pass. The three steps there, stopping the clip by name, releasing the motion and removing the entry, are exactly what a cut needs. The public StopAnimation does only the first of them when called directly, so using it as a cut would leave a motion in mStopList that still refers to a clip somebody has already stopped. It also takes a clip name, while callers of the action methods know the action name.

So I move those three steps into one private helper, RemoveMotion, and let both the update pass and the new cut use it. I prefer that to repeating the sequence in a second place, because forgetting the release or the removal in one copy would be easy and hard to notice. The helper does its own lookup and returns quietly when there is no entry, which keeps the guard that the update loop has now.

For the caller I add an optional bimmediate argument to StopActionAnimation, defaulting to false, and pass it on to StopLoopAnim. The action bar and the entity action code call the method with just a name, so they still compile and still get the motion's own stop. A separate method for the cut would have to repeat the model lookup and the matching loop for one different call at the bottom. The one thing an optional argument can upset is code that binds the method to a one-argument delegate, and that still has to be checked.

Take an action "run" whose data lists two looping clips, "run_body" and "run_arm", both tracked. Today StopActionAnimation("run") asks each motion to stop, and both entries are still in mStopList when it returns; they go in whichever later update sees IsStoped. With the new argument set to true, each name goes to RemoveMotion, both clips are stopped on the Animation, and the two entries are gone before the method returns true. With the argument left out, the path is the one that runs today.

Stopping everything needs its own entry point, because the existing method is driven by a name. StopAllActionAnimation copies the keys of mStopList into the mDelkeys buffer and calls StopLoopAnim for each one. The copy matters: a cut removes entries, and a dictionary must not be changed while it is being enumerated. The buffer already exists for that same reason, so I reuse it and widen its comment instead of allocating a list on each call. With three tracked clips, the faded form asks three motions to stop and keeps three entries for the moment, while the cut form leaves the dictionary empty.

I considered enumerating the dictionary directly in the stop-all method and clearing it at the end. That works for the cut, but it needs a separate branch for the faded form and a second copy of the release logic. Going through StopLoopAnim means there is a single place that decides between fading and cutting, and both public methods follow it.

Clips that are not tracked stay as they are, in both forms. StopLoopAnim already leaves a clip without an entry alone, and I keep that rule for the cut, since a clip outside mStopList was not started through the action path and the component holds no motion to release for it. The comment on the stop-all method says so, because its name could otherwise suggest that it silences the whole Animation. A clip listed twice in the data is harmless too: the first pass removes the entry and the second lookup finds nothing.

The editor pause is an interesting case. As the header says, a pause blocks fade updates, so a faded stop requested during a pause cannot finish until the pause ends. The cut does not depend on an update, so it takes effect on the tracked entries at once. That seems right to me, as the caller has explicitly asked not to wait.

If the clip cannot be stopped because StopAnimation refuses it, RemoveMotion still releases the motion and drops the entry. The update pass ignores that return value today, and I keep it that way so that a cut never leaves a stale motion behind. StopActionAnimation also keeps its return value: it is true even when no entry matched, so callers must not read true as proof that something was cut.

A cut leaves nothing blending out, so the pose will look abrupt unless the caller starts another animation straight afterwards. That is the point of the option and the reason it is not the default. I do not try to start a replacement clip here, because which one to play is the caller's decision.

Tests should pin down that the one-argument call leaves the entries in place until an update finds them stopped, and that the cut empties the action's entries before returning and stops those clips on the Animation. They should also cover stop-all in both forms with several tracked clips, an untracked clip that keeps playing through either, and a natural finish through the update pass, since that now runs through the shared helper. Beyond that, the comments that describe how stopping works and who removes entries need to change with the code.

@@ -4,9 +4,10 @@
  * which maps each clip name to a UEAnimationMotion. An action animation name is looked up in the
  * UEModel's animation data, which can list several clips; these are played in reverse list order
  * through PlayAnimationByParam, and each is registered or reset in mStopList. Stopping goes
- * through StopLoopAnim to the motion's fade. Each Update advances every motion, then stops the
- * clip and removes the entry once the motion is stopped. An editor pause disables the Animation
- * and blocks both playing and fade updates.
+ * through StopLoopAnim to the motion's fade, or cuts the clip at once when the caller asks for
+ * that. Each Update advances every motion, then stops the clip and removes the entry once the
+ * motion is stopped. An editor pause disables the Animation and blocks both playing and fade
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,11 @@
         private bool mPause;
         /// <summary>
         /// Holds one motion per clip name. Entries are added by PlayAnimationByParam and
-        /// CrossFadeQueuedOfTime, and removed by UpdateStopAnim once stopped or by OnDestroy.
+        /// CrossFadeQueuedOfTime, and removed by RemoveMotion once stopped or cut, or by OnDestroy.
         /// </summary>
         private Dictionary<string, UEAnimationMotion> mStopList = new Dictionary<string, UEAnimationMotion>();
         /// <summary>
-        /// Reused buffer of keys to remove, because the dictionary cannot be changed while it is
+        /// Reused buffer of keys to stop or remove, because the dictionary cannot be changed while it is
         /// being enumerated.
         /// </summary>
         private List<string> mDelkeys = new List<string>();
@@ -206,13 +207,7 @@
 
             for (Int32 i = 0; i < mDelkeys.Count; i++)
             {
-                UEAnimationMotion motion = null;
-                if (mStopList.TryGetValue(this.mDelkeys[i], out motion))
-                {
-                    StopAnimation(this.mDelkeys[i]);
-                    motion.Release();
-                    mStopList.Remove(this.mDelkeys[i]);
-                }
+                RemoveMotion(this.mDelkeys[i]);
             }
         }
 
@@ -312,10 +307,11 @@
         }
 
         /// <summary>
-        /// Starts a stop on every clip of every data entry whose AnimDataClipName matches. It
+        /// Starts a stop on every clip of every data entry whose AnimDataClipName matches. With
+        /// bimmediate the clips are cut without a fade and are no longer tracked on return. It
         /// returns true even when no entry matched.
         /// </summary>
-        public Boolean StopActionAnimation(string clipname)
+        public Boolean StopActionAnimation(string clipname, Boolean bimmediate = false)
         {
             if (string.Empty == clipname || Entity == null)
             {
@@ -344,11 +340,31 @@
                 UEModelAnimationData anim = modelanim.ClipData[i];
                 for (int k = 0; k < anim.AnimList.Count; k++)
                 {
-                    StopLoopAnim(anim.AnimList[k].ClipName);
+                    StopLoopAnim(anim.AnimList[k].ClipName, bimmediate);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops every clip tracked in mStopList, through its motion or, with bimmediate, at once.
+        /// Clips started by PlayAnimation are not tracked and keep playing.
+        /// </summary>
+        public void StopAllActionAnimation(Boolean bimmediate = false)
+        {
+            if (mStopList.Count <= 0)
+            {
+                return;
+            }
+
+            this.mDelkeys.Clear();
+            this.mDelkeys.AddRange(mStopList.Keys);
+
+            for (Int32 i = 0; i < mDelkeys.Count; i++)
+            {
+                StopLoopAnim(this.mDelkeys[i], bimmediate);
+            }
         }
 
         /// <summary>
@@ -487,10 +503,34 @@
         }
 
         /// <summary>
-        /// A clip with no entry in mStopList is left unchanged.
-        /// </summary>
-        private void StopLoopAnim(string clipname)
-        {
+        /// Stops the clip on the Animation, releases its motion and removes the entry. Must not be
+        /// called while mStopList is being enumerated.
+        /// </summary>
+        private void RemoveMotion(string clipname)
+        {
+            UEAnimationMotion motion = null;
+            if (!this.mStopList.TryGetValue(clipname, out motion))
+            {
+                return;
+            }
+
+            StopAnimation(clipname);
+            motion.Release();
+            this.mStopList.Remove(clipname);
+        }
+
+        /// <summary>
+        /// A clip with no entry in mStopList is left unchanged. With bimmediate the motion's own
+        /// stop is skipped and the clip ends here.
+        /// </summary>
+        private void StopLoopAnim(string clipname, Boolean bimmediate)
+        {
+            if (bimmediate)
+            {
+                RemoveMotion(clipname);
+                return;
+            }
+
             UEAnimationMotion motion = null;
             if (this.mStopList.TryGetValue(clipname, out motion))
             {
